The grid-free slot entries for the standard one and standard two tables accept any id and carry on as if it were theirs. An id from outside the matching table family should build no table there and should end in the same fallback that _Set gives unknown ids, so a wrong id cannot pass as furniture.

Table__Standard__One__Slot and Table__Standard__Two__Slot are public, and neither looks at Id before acting. Each runs ts.Same__Container__Slot__Horizontal and then passes Id straight to its own Set method. The name of the method is the only thing saying which ids belong there. The manager already tests Term__Table__Standard__One or Term__Table__Standard__Two before it calls the matching Slot, so the gap only opens for a caller that skips that test or pairs the wrong predicate with the wrong entry.

I want the check in the Slot methods themselves, ahead of the slot step. Testing later, inside the shared Set methods, would be too late, because Same__Container__Slot__Horizontal would already have run for an id that is not a table of that kind. The existing family predicates are the right test: they are what the manager uses, so the entry and its callers cannot disagree about which ids count. For a rejected id I call ts._Sprite_Refresh (0, 0), the fallback _Set uses, rather than returning silently, which would leave ts without any call for that id, or throwing, which is harsh for a drawing routine.

Take the id chair.two.b.white_Black.right passed to Table__Standard__One__Slot. Today the slot step runs and Table__Standard__One__Set receives the chair id. With the check, the predicate should refuse it, _Sprite_Refresh (0, 0) is the only call on ts, and the method returns. With table.standard.two.b.white__Black passed to Table__Standard__Two__Slot, the predicate accepts it, and the slot step and Table__Standard__Two__Set run in the same order as now.

A standard two id given to the standard one entry is the subtler case, and it should be refused as well, which is why each entry tests its own family and not standard tables in general. Tests should pin down that cross-family case in both directions, plus one accepted id per entry. It still has to be checked that _Sprite_Refresh (0, 0) looks right in a slot that previously held a multi-sprite tile. The summaries of both methods need to mention the check, since the second one says the slot step comes first.

@@ -207,12 +207,20 @@
 			 /// Grid-free entry for a standard one table: it runs
 			 /// ts.Same__Container__Slot__Horizontal in place of the neighbour check in
 			 /// Table__Standard__One, then shares Table__Standard__One__Set, so both paths end with
-			 /// the same names and colors.
+			 /// the same names and colors. An id outside the standard one family builds no table.
 			 /// </summary>
 			 public void
 			 Table__Standard__One__Slot
 			 (int Id)
 			 {
+				//.
+				 if (!Term__Table__Standard__One (Id)) {
+					 // Same fallback as _Set; it must come before the slot step, so that a
+					 // foreign id never reaches the container slot or the Set method.
+					 ts._Sprite_Refresh (0, 0);
+					 return;
+				 }
+
 				//.
 				 ts.Same__Container__Slot__Horizontal ();
 
@@ -329,13 +337,20 @@
 
 			 /// <summary>
 			 /// Grid-free entry for the standard two table, same pattern as
-			 /// Table__Standard__One__Slot: slot step first, then the shared
-			 /// Table__Standard__Two__Set.
+			 /// Table__Standard__One__Slot: id check first, then the slot step and the shared
+			 /// Table__Standard__Two__Set. An id outside the standard two family builds no table.
 			 /// </summary>
 			 public void
 			 Table__Standard__Two__Slot
 			 (int Id)
 			 {
+				//.
+				 if (!Term__Table__Standard__Two (Id)) {
+					 // Standard one ids are refused here too, since each entry tests its own family.
+					 ts._Sprite_Refresh (0, 0);
+					 return;
+				 }
+
 				//.
 				 ts.Same__Container__Slot__Horizontal ();
 
